The rule that decides which official robe a portrait wears is written out in full for five different ShowID values in initData: 0, 2, 5, 8 and 15. Each copy repeats the same "5" check, military test and even/odd choice around long table lookups, so any correction to the rule has to be made five times and a missed copy would show the wrong robe for one kind of character only. Please have the rule stated once and used by all five. Every portrait must look exactly as it does today, including the age condition that applies only to ShowID 0 and 5.

The robe choice in initData is one small rule wrapped in a lot of lookup text. An entry such as "5@3" is split on '@'; if part 0 is "5", FormulaData.is_WuGuan picks between the A/B pair and the C/D pair, the parity of part 1 of LiHuiID picks the letter within the pair, and part 1 of the entry becomes the last path segment. If part 0 is anything else, GuanShowID keeps the string "null". That is the whole rule.

The code states it five times, for Member_now, Member_Ci, Member_other, Member_First and Member_Hanmen. Each statement has two long conditions, one with is_WuGuan negated and one without, and four assignments. Every one of those lines spells out the complete path to the entry again, so the part that differs between the branches, which table and which field, is buried in the part that does not.

The cost is already showing in the comments. In every copy the A assignment is marked 有戴武官 and the B assignment 没戴武官, as though is_WuGuan separated them. Both actually sit under the negated is_WuGuan test, and parity is what separates them. A wrong label has been carried through five copies, and a wrong condition could travel the same way or, worse, be corrected in four of them.

So I want one private method that takes the entry string and returns the value for GuanShowID, with each branch left to say only where its entry lives. I name it GetGuanShowID after the field it feeds. It returns "null" as a string, not a C# null, because that string is the marker the field documents for the regular shen layer.

The branches are not quite identical, and those differences have to survive. ShowID 0 takes the first '|' entry of field 12, while 5 and 15 take it from field 9. ShowID 8 takes it from field 4 of Member_First, which has no row index. ShowID 2 reads position 5 of a '~' joined record and never splits it on '|'. I therefore let the caller do the extraction and pass the finished entry, instead of teaching the method about tables or separators.

The age gate is the other difference. ShowID 0 and 5 consider a robe only when OldNum is at least Mainload.OldFenjie[1]; 2, 8 and 15 have no such check. I could pass a flag into the method, but then the entry would be looked up for young members too, which does not happen now. If a young member's row had a short or missing field, that lookup could throw where today nothing is read. Keeping the if in those two branches avoids this and leaves the distinction easy to see.

In the three ungated branches the separate assignment of "null" before the test becomes redundant, because the method always returns a value. I drop it there and assign the result directly. In the two gated branches it has to stay, since below the threshold the method is not called at all and the field still needs its marker.

Take an entry of "5@3" with LiHuiID "2|4|1|0" where is_WuGuan is false. Under the present lines the first condition holds, 4 % 2 is 0, and GuanShowID becomes "A/3". Under the new lines the entry splits into "5" and "3", the early return is skipped, the same parity picks "A/", and the result is again "A/3".

Now take "5@7" with LiHuiID "2|3|1|0" where is_WuGuan is true. At present the first condition fails, the second holds, 3 is odd, and the value is "D/7". The new method chooses from the C/D pair, takes "D/" for the odd part, and returns "D/7". An entry of "4@7" fails both conditions today and leaves "null"; the method returns "null" for it at once.

Malformed data deserves a look, because a tidy-up can easily move an exception. When part 0 is not "5", the current code never parses LiHuiID, so a bad appearance string does no harm at that point. The early return keeps that. When the entry is a bare "5" with no '@', the current code fails on index 1 when it builds the value, and the new return statement indexes the same part, so it fails as well. I do not want to hide such data behind a default here.

One small difference is how often is_WuGuan runs. Today an entry that starts with "5" and is military goes through it twice, once for each condition; with a single method it runs once. It looks like a plain query on the entry, so this is probably invisible, but it is worth a glance at FormulaData to confirm that it has no side effects.

The method reads LiHuiID from the field instead of taking it as a parameter. The existing lines already depend on that field at the same moment, so the order requirement is not new, but it becomes less obvious once the parse sits in another method. I state it in the summary comment, and I also move the worked example there from the ShowID 0 branch, since it describes the shared rule and not Member_now in particular. The field's own summary and the one on initData get a pointer to it.

Nothing outside the class should notice. PerKMShow sets ShowID to 1 and PerMemberBT sets it to 7, and neither value is among the five branches concerned; ShowID itself is untouched. The new method is private by default, like initData, so it adds nothing to what other scripts can call.

A test should pin the four letters first: even and odd part 1, each with a military and a non-military entry, plus one entry whose part 0 is not "5" giving "null". After that it should cover the call sites, because that is where a slip is now most likely: one record for each of the five ShowID values with a distinct number after the '@', and for 0 and 5 an OldNum just below OldFenjie[1] and one equal to it, expecting "null" and a robe respectively.

@@ -46,7 +46,8 @@
     string PX_ID;
     /// <summary>
     /// The string "null" (not a C# null) means the regular shen layer is used; any other value is a
-    /// relative path such as "A/3" placed under the ".../5/" folder.
+    /// relative path such as "A/3" placed under the ".../5/" folder. GetGuanShowID is the only place
+    /// that builds such a path.
     /// </summary>
     string GuanShowID;
     /// <summary>
@@ -76,6 +77,7 @@
     /// Every branch except ShowID 8 parses the GameObject's name as a row index, so the object must
     /// be named with a valid row number. Field positions differ per table: most keep PX and Sex at
     /// '|' positions 8 and 4 of field 2, but Doctor_now and ZhuangTou_now use positions 3 and 1.
+    /// A branch with a robe entry only picks the entry and any age gate; GetGuanShowID holds the rule.
     /// </summary>
     void initData()
     {
@@ -92,33 +94,8 @@
             // without this age gate.
             if (OldNum >= Mainload.OldFenjie[1])
             {
-                // Only the first '|' entry of field 12 is examined, as two '@' parts. Part 0 must
-                // be "5", is_WuGuan splits A/B from C/D, and part 1 becomes the last path segment.
-                // Example: entry "5@3", LiHuiID "2|4|1|0", not WuGuan; 4 is even, so the result is
-                // "A/3".
-                if (Mainload.Member_now[int.Parse(name)][12].Split('|')[0].Split('@')[0] == "5" && !FormulaData.is_WuGuan(Mainload.Member_now[int.Parse(name)][12].Split('|')[0]))
-                {
-                    if (int.Parse(LiHuiID.Split('|')[1]) % 2 == 0)
-                    {
-                        GuanShowID = "A/" + Mainload.Member_now[int.Parse(name)][12].Split('|')[0].Split('@')[1];//有戴武官，A
-                    }
-                    else
-                    {
-                        GuanShowID = "B/" + Mainload.Member_now[int.Parse(name)][12].Split('|')[0].Split('@')[1];//没戴武官，B
-                    }
-                }
-                else if(Mainload.Member_now[int.Parse(name)][12].Split('|')[0].Split('@')[0] == "5" && FormulaData.is_WuGuan(Mainload.Member_now[int.Parse(name)][12].Split('|')[0]))
-                {
-                    if (int.Parse(LiHuiID.Split('|')[1]) % 2 == 0)
-                    {
-                        GuanShowID = "C/" + Mainload.Member_now[int.Parse(name)][12].Split('|')[0].Split('@')[1];
-                    }
-                    else
-                    {
-                        GuanShowID = "D/" + Mainload.Member_now[int.Parse(name)][12].Split('|')[0].Split('@')[1];
-                    }
-                }
-
+                // Only the first '|' entry of field 12 is examined.
+                GuanShowID = GetGuanShowID(Mainload.Member_now[int.Parse(name)][12].Split('|')[0]);
             }
         }
         else if (ShowID == 1)
@@ -139,29 +116,7 @@
             Sex = Mainload.Member_Ci[int.Parse(name)][0].Split('~')[8];
             OldNum = int.Parse(Mainload.Member_Ci[int.Parse(name)][0].Split('~')[4]);
             LiHuiID = Mainload.Member_Ci[int.Parse(name)][0].Split('~')[1];
-            GuanShowID = "null";
-            if (Mainload.Member_Ci[int.Parse(name)][0].Split('~')[5].Split('@')[0] == "5" && !FormulaData.is_WuGuan(Mainload.Member_Ci[int.Parse(name)][0].Split('~')[5]))
-            {
-                if (int.Parse(LiHuiID.Split('|')[1]) % 2 == 0)
-                {
-                     GuanShowID = "A/" + Mainload.Member_Ci[int.Parse(name)][0].Split('~')[5].Split('@')[1];//有戴武官，A
-                }
-                else
-                {
-                     GuanShowID = "B/" + Mainload.Member_Ci[int.Parse(name)][0].Split('~')[5].Split('@')[1];//没戴武官，B
-                }
-            }
-            else if (Mainload.Member_Ci[int.Parse(name)][0].Split('~')[5].Split('@')[0] == "5" && FormulaData.is_WuGuan(Mainload.Member_Ci[int.Parse(name)][0].Split('~')[5]))
-            {
-                if (int.Parse(LiHuiID.Split('|')[1]) % 2 == 0)
-                {
-                    GuanShowID = "C/" + Mainload.Member_Ci[int.Parse(name)][0].Split('~')[5].Split('@')[1];
-                }
-                else
-                {
-                    GuanShowID = "D/" + Mainload.Member_Ci[int.Parse(name)][0].Split('~')[5].Split('@')[1];
-                }
-            }
+            GuanShowID = GetGuanShowID(Mainload.Member_Ci[int.Parse(name)][0].Split('~')[5]);
         }
         else if (ShowID == 3)
         {
@@ -189,29 +144,7 @@
             GuanShowID = "null";
             if (OldNum >= Mainload.OldFenjie[1])
             {
-                if (Mainload.Member_other[ShijiaIndex][int.Parse(name)][9].Split('|')[0].Split('@')[0] == "5" && !FormulaData.is_WuGuan(Mainload.Member_other[ShijiaIndex][int.Parse(name)][9].Split('|')[0]))
-                {
-                    if (int.Parse(LiHuiID.Split('|')[1]) % 2 == 0)
-                    {
-                         GuanShowID = "A/" + Mainload.Member_other[ShijiaIndex][int.Parse(name)][9].Split('|')[0].Split('@')[1];//有戴武官，A
-                    }
-                    else
-                    {
-                         GuanShowID = "B/" + Mainload.Member_other[ShijiaIndex][int.Parse(name)][9].Split('|')[0].Split('@')[1];//没戴武官，B
-                    }
-                }
-                else if (Mainload.Member_other[ShijiaIndex][int.Parse(name)][9].Split('|')[0].Split('@')[0] == "5" && FormulaData.is_WuGuan(Mainload.Member_other[ShijiaIndex][int.Parse(name)][9].Split('|')[0]))
-                {
-                   if (int.Parse(LiHuiID.Split('|')[1]) % 2 == 0)
-                    {
-                         GuanShowID = "C/" + Mainload.Member_other[ShijiaIndex][int.Parse(name)][9].Split('|')[0].Split('@')[1];
-                    }
-                    else
-                    {
-                         GuanShowID = "D/" + Mainload.Member_other[ShijiaIndex][int.Parse(name)][9].Split('|')[0].Split('@')[1];
-                    }
-                }
-
+                GuanShowID = GetGuanShowID(Mainload.Member_other[ShijiaIndex][int.Parse(name)][9].Split('|')[0]);
             }
         }
         else if (ShowID == 6)
@@ -239,30 +172,7 @@
             PX_ID = Mainload.Member_First[3];
             OldNum = int.Parse(Mainload.Member_First[6]);
             LiHuiID = Mainload.Member_First[2];
-            GuanShowID = "null";
-            if (Mainload.Member_First[4].Split('|')[0].Split('@')[0] == "5" && !FormulaData.is_WuGuan(Mainload.Member_First[4].Split('|')[0]))
-            {
-                if (int.Parse(LiHuiID.Split('|')[1]) % 2 == 0)
-                {
-                    GuanShowID = "A/" + Mainload.Member_First[4].Split('|')[0].Split('@')[1];//有戴武官，A
-                }
-                else
-                {
-                    GuanShowID = "B/" + Mainload.Member_First[4].Split('|')[0].Split('@')[1];//没戴武官，B
-                }
-            }
-            else if (Mainload.Member_First[4].Split('|')[0].Split('@')[0] == "5" && FormulaData.is_WuGuan(Mainload.Member_First[4].Split('|')[0]))
-            {
-                if (int.Parse(LiHuiID.Split('|')[1]) % 2 == 0)
-                {
-                    GuanShowID = "C/" + Mainload.Member_First[4].Split('|')[0].Split('@')[1];
-                }
-                else
-                {
-                    GuanShowID = "D/" + Mainload.Member_First[4].Split('|')[0].Split('@')[1];
-                }
-            }
-
+            GuanShowID = GetGuanShowID(Mainload.Member_First[4].Split('|')[0]);
         }
         else if (ShowID == 9)
         {
@@ -303,30 +213,8 @@
             Sex = Mainload.Member_Hanmen[int.Parse(name)][2].Split('|')[4];
             OldNum = int.Parse(Mainload.Member_Hanmen[int.Parse(name)][3]);
             LiHuiID = Mainload.Member_Hanmen[int.Parse(name)][1];
-            GuanShowID = "null";
             // The robe entry is at field 9 here, with no age gate.
-            if (Mainload.Member_Hanmen[int.Parse(name)][9].Split('|')[0].Split('@')[0] == "5" && !FormulaData.is_WuGuan(Mainload.Member_Hanmen[int.Parse(name)][9].Split('|')[0]))
-            {
-                if (int.Parse(LiHuiID.Split('|')[1]) % 2 == 0)
-                {
-                    GuanShowID = "A/" + Mainload.Member_Hanmen[int.Parse(name)][9].Split('|')[0].Split('@')[1];//有戴武官，A
-                }
-                else
-                {
-                    GuanShowID = "B/" + Mainload.Member_Hanmen[int.Parse(name)][9].Split('|')[0].Split('@')[1];//没戴武官，B
-                }
-            }
-            else if (Mainload.Member_Hanmen[int.Parse(name)][9].Split('|')[0].Split('@')[0] == "5" && FormulaData.is_WuGuan(Mainload.Member_Hanmen[int.Parse(name)][9].Split('|')[0]))
-            {
-                if (int.Parse(LiHuiID.Split('|')[1]) % 2 == 0)
-                {
-                    GuanShowID = "C/" + Mainload.Member_Hanmen[int.Parse(name)][9].Split('|')[0].Split('@')[1];
-                }
-                else
-                {
-                    GuanShowID = "D/" + Mainload.Member_Hanmen[int.Parse(name)][9].Split('|')[0].Split('@')[1];
-                }
-            }
+            GuanShowID = GetGuanShowID(Mainload.Member_Hanmen[int.Parse(name)][9].Split('|')[0]);
         }
         else if (ShowID == 16)
         {
@@ -336,6 +224,34 @@
             OldNum = int.Parse(Mainload.HanMen_City[int.Parse(name)][3]);
             LiHuiID = Mainload.HanMen_City[int.Parse(name)][1];
         }
+    }
+    /// <summary>
+    /// Turns one robe entry into a GuanShowID value. The entry has two '@' parts: part 0 must be
+    /// "5", otherwise the result is the string "null"; part 1 becomes the last path segment.
+    /// is_WuGuan splits A/B from C/D, and the parity of LiHuiID part 1 picks the letter within the
+    /// pair, so LiHuiID must be set before this is called.
+    /// Example: entry "5@3", LiHuiID "2|4|1|0", not WuGuan; 4 is even, so the result is "A/3".
+    /// </summary>
+    string GetGuanShowID(string GuanData)
+    {
+        string[] GuanParts = GuanData.Split('@');
+        if (GuanParts[0] != "5")
+        {
+            return "null";
+        }
+
+        bool isWuGuan = FormulaData.is_WuGuan(GuanData);
+        bool isEven = int.Parse(LiHuiID.Split('|')[1]) % 2 == 0;
+        string GuanType;
+        if (!isWuGuan)
+        {
+            GuanType = isEven ? "A/" : "B/";
+        }
+        else
+        {
+            GuanType = isEven ? "C/" : "D/";
+        }
+        return GuanType + GuanParts[1];
     }
     /// <summary>
     /// Chooses an age folder per layer, composes the five paths for the ShowID scheme, then
